The player's automatic look target is checked for line of sight only when it is picked up. Once chosen, an enemy who steps behind a wall stays the look target until it dies, gets over 40 units away or the weapon is put away, and it can keep the player from turning to a closer, plainly visible enemy. We want a per-character setting, editable in the inspector, for how many seconds a target may stay hidden behind level geometry before it is let go. Brief cover must not break the lock, and characters that leave the setting alone must behave as they do today.

The automatic targeting treats line of sight as an entry condition only. A candidate becomes the look target when a ray towards it meets nothing on the Default layer. After that, the test on an existing target asks whether it is still a registered HumanCharacter with health above zero, and the header adds the weapon and the 40 unit limit. Nothing asks again whether geometry stands in between, so an enemy who walks behind a wall one step after being picked is held just as firmly as one in the open.

This matters beyond looking at a wall, because the current target also sets the bar for its replacement. A candidate wins only if half the distance to the current target is greater than its own distance. Say the hidden target is 2 units away behind a wall and another enemy stands in the open at 1.5 units. Half of 2 is 1, and 1 is not greater than 1.5, so the visible enemy is refused on every physics step. When the current target is null, that comparison is skipped altogether and only the ray decides.

Dropping the target the instant the ray is blocked would be the smallest answer, but it would make the lock flicker whenever somebody passes a pillar or a door frame. Relaxing the half-distance rule for hidden targets would help in the example above, yet the player would still stare at a wall when no other enemy is near. A tolerance in seconds covers both: short cover is forgiven, long cover ends the lock. How long feels right is a design decision, so it belongs in a serialized field and not in a constant.

The default has to be zero, meaning the feature is off. Existing scenes and prefabs carry no saved value for the new field, so they take the initializer and keep a hidden target exactly as they do now. With zero or a negative value the timing method returns before it casts any ray, so characters that do not use the option pay no extra physics query either. The other code I know of only fetches this component in order to destroy it, and that is unaffected.

The ray test should be the same for keeping a target as for picking one. If the two disagreed, a target could be dropped as hidden and picked again at once as visible. So I move the existing test into one method taking the target's transform, with the same start one unit above the character's origin, the same direction, the same length and the same Default mask. Picking a target then gives the same answer as before, and the comment explaining the ray moves along with it.

For the timer I accumulate Time.fixedDeltaTime, since the check runs from the physics step. Any step with a clear ray puts the count back to zero, so only unbroken cover counts. The count also has to belong to a particular target, so I remember which transform it refers to and start over when that changes. That covers a switch to another enemy, and also a look target assigned from somewhere else, which is probably possible because it lives on the UserController.

One case slips past that bookkeeping. Suppose a target has been hidden for most of the allowed time, is let go because the weapon is put away, and is later picked again. The remembered transform is the same, so the old count would still stand, and a single blocked step could drop it far too early. Setting the count to zero at the moment a target is picked closes that gap, and it is safe because picking already requires a clear ray.

With a timeout of 0.05 and a physics step of 0.02, three blocked steps in a row bring the count to 0.02, 0.04 and 0.06, and the third drops the target. Under the present lines those same three steps change nothing. If the second step is clear, the count returns to zero and the lock holds. A freshly seen transform spends its first check being recorded without a ray, so cover can last one step longer than the setting, which nobody will notice.

The timeout joins the existing condition that clears the target, after the type and health tests, so a dead target is still dropped immediately and never timed. Clearing there leaves the scan to run in the same step. In the earlier example the open enemy at 1.5 units now meets a null target and is taken as soon as the hidden one is given up. The hidden one cannot be picked again in that step, because the same ray is still blocked.

Tests should pin down that a zero timeout keeps a hidden target indefinitely, that a positive one releases it only after continuous cover, that one clear step restarts the count, and that a target picked again gets its full allowance. It still has to be checked in the scenes that characters themselves do not carry Default-layer colliders that would count as cover, although the present pick test would already stumble over those. The header comment lists the reasons for clearing the target, so it needs the new one too.

@@ -1,8 +1,9 @@
 /*
  * Maintains the player's automatic look target on each physics step. Start caches the RPG human
  * registered for this transform, the engine Human and the UserController. CheckLookTarget first
- * clears the target when no weapon is held, when the target is over 40 units away, or when it is
- * no longer a living registered human. It then scans visible objects within 3 units and switches
+ * clears the target when no weapon is held, when the target is over 40 units away, when it is
+ * no longer a living registered human, or, if a timeout is set, when Default-layer geometry has
+ * hidden it for that long. It then scans visible objects within 3 units and switches
  * to a living human of another FractionMask that is under half the current target's distance and
  * not blocked by Default-layer geometry.
  */
@@ -19,6 +20,13 @@
 		private UserController _userController;
 
 		private Human _human;
+
+		[Tooltip("Seconds a look target may stay hidden behind geometry before it is dropped. 0 = never dropped.")]
+		[SerializeField] private float _hiddenTargetTimeout = 0f;
+
+		// The target that _hiddenTime refers to, and how long it has been hidden without a break.
+		private Transform _hiddenTarget;
+		private float _hiddenTime;
 
 
 		// Use this for initialization
@@ -56,6 +64,40 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when Default-layer geometry stands between the character and the target.
+		/// </summary>
+		private bool IsBlocked(Transform target)
+		{
+			Vector3 dir = target.position - transform.position;
+
+			// Line of sight is tested from one unit above the character's origin
+			// along the full distance to the target; any hit on the Default
+			// layer counts as blocked.
+			return Physics.Raycast(transform.position + transform.up, dir.normalized, dir.magnitude, LayerMask.GetMask("Default"));
+		}
+
+		/// <summary>
+		/// Advances the hidden time of the current target by one physics step. True once the target
+		/// has been blocked without a break for the timeout; always false when no timeout is set.
+		/// </summary>
+		private bool IsHiddenTooLong(Transform target)
+		{
+			if (_hiddenTargetTimeout <= 0f)
+				return false;
+
+			if (target != _hiddenTarget || !IsBlocked(target))
+			{
+				_hiddenTarget = target;
+				_hiddenTime = 0f;
+				return false;
+			}
+
+			_hiddenTime += Time.fixedDeltaTime;
+			return _hiddenTime >= _hiddenTargetTimeout;
+		}
+
 	private void CheckLookTarget()	
 		{
 			if (_userController == null)
@@ -79,7 +121,8 @@
 					RPGGameObject rpgObj;
 					if (RPGGOTransformsManager.TryGetRPGGO(_userController.LookTarget, out rpgObj))
 					{
-						if (!(rpgObj is HumanCharacter) || (rpgObj as HumanCharacter).CurrentHealth <= 0)
+						if (!(rpgObj is HumanCharacter) || (rpgObj as HumanCharacter).CurrentHealth <= 0 ||
+						    IsHiddenTooLong(_userController.LookTarget))
 						{
 							_userController.LookTarget = null;
 						}
@@ -107,14 +150,11 @@
 						// be under 2 units away.
 						if(_userController.LookTarget == null || Vector3.Distance(_userController.LookTarget.position, transform.position) / 2 > Vector3.Distance(visiObj.GetVisiblePos(), transform.position))
 						{
-							Vector3 dir = visiObj.ObjTransform.position - transform.position;  
-
-							// Line of sight is tested from one unit above the character's origin
-							// along the full distance to the candidate; any hit on the Default
-							// layer blocks the switch.
-							if (!Physics.Raycast(transform.position + transform.up, dir.normalized, dir.magnitude, LayerMask.GetMask("Default"))) 
+							if (!IsBlocked(visiObj.ObjTransform))
 							{
 								_userController.LookTarget = visiObj.ObjTransform;
+								// A target picked again must not inherit its earlier hidden time.
+								_hiddenTime = 0f;
 							}
 						}
 
